Switching DefinedBy between Tp and Tz only refreshes the view. If the old input period was left invalid, that value stays behind as the derived period, although the spectrum is always computed from Tp, and neither period is checked again. After a switch, a derived period that disagrees should follow the new input, and both should be rechecked, even if that reports an unset input at once. Periods that already agree must keep their values. An entered Tz should also stay exactly as typed, and a not-a-number period must never overwrite the other one.

The class holds two periods that are meant to describe one sea state, with DefinedBy saying which is the input. The coupling sits in OnTpChanged, OnTzChanged and OnPeakednessChanged, and all three run only when a period or the peakedness changes. The DefinedBy setter stores the new choice and raises four notifications, and its own comment says that neither period is recomputed there. That is where the pair comes apart.

The failure needs only an invalid input followed by a switch. Suppose Tp is the input and someone sets it to -1 s. OnTpChanged returns at the `value.Value <= 0` check, which is right, since nothing sensible can be derived from it, and Tz keeps its last good value. The user then selects Tz as the input. Tz is fine, but Tp is still -1 s and nothing replaces it.

What makes this more than cosmetic is that the native Jonswap routine is always driven by Tp, as the header comment says. ValidateTp steps aside once Tp is no longer the input, so the -1 s is not an error under the new choice either. Create-plot is offered whenever there are no validation errors, so the leftover period can probably reach the calculation without any warning.

The error state has the mirror problem. Both validators depend on DefinedBy, so changing it changes which of them means anything, yet the setter never calls ValidateProperty. An error recorded against the old input probably lingers, and an invalid new input probably goes unreported until somebody touches it. I want the setter to check both periods after every successful switch.

To put numbers on it, take a peakedness for which the ratio is 1.25, chosen only for round figures. With Tp = 10 s, Tz is 8 s. Setting Tp to -1 s leaves Tz at 8 s. Selecting Tz today gives the pair -1 s and 8 s. With the new setter the pair is found to disagree, the period opposite the input is derived again, and Tp becomes 8 × 1.25 = 10 s, with both validators run afterwards.

The opposite direction works the same way. If Tz is the input and is set to -1 s, Tp keeps its earlier 10 s. Selecting Tp then derives Tz as 8 s instead of leaving a negative number in the disabled field. The spectrum does not suffer in that case, because Tp was good all along, but the displayed pair contradicts itself and would become a bad input on the next switch.

The simplest version would derive unconditionally on each switch. I don't want that, because dividing by the ratio and multiplying back can move the last digits, and toggling the choice on a healthy spectrum leaves both numbers alone today. So ArePeriodsInStep compares Tp with the Tp implied by Tz, within a relative tolerance of 1e-9, and the setter derives only when that fails. The tolerance is far above double rounding and far below any period difference a user could care about.

Rounding also matters in OnTzChanged. It assigns through the Tp setter, which runs OnTpChanged, which writes Tz again as Tp divided by the ratio. A user who types 8 s can therefore end up with a neighbour of 8 s. I store the derived Tp with SetValue on the field, using the same AffectsResults flag and property name as the Tp setter, so results are still marked as affected but the entered Tz is never written back. The explicit validation and notification for Tp stay.

OnTpChanged already writes the other field directly, so the two handlers become symmetric in that neither calls the other. I considered a re-entrancy flag around the property assignment instead, but that adds state to guard a loop that need not exist. Both handlers keep their names and parameters, and setting the period that is not the input still rewrites the input, as it does now; scripts may rely on that.

The handlers and the validators also disagree about what a usable period is. The validators ask for `Value > 0`, while the handlers reject `Value <= 0`. For NaN both comparisons are false, so the validator reports an error while the handler carries on and turns the other period into NaN. With Tp = 10 s and Tz = 8 s, setting Tp to NaN makes Tz NaN today. Putting one IsValidPeriod test behind both means Tz stays at 8 s, and selecting Tz then brings Tp back to 10 s.

OnPeakednessChanged already contains the choice I need on a switch: derive from Tp when that is the input, otherwise from Tz. I turn it into DeriveOtherPeriod and call it from both setters. Its own null and range checks can go, since CanDeriveFrom applies the same tests to the stored peakedness, and the setter has stored the new value before the call. With no use left for the old peakedness, the setter no longer has to capture it.

Some situations remain beyond repair at the moment of switching. If the new input is itself zero or negative, nothing is derived and validation reports it. If the peakedness is missing or outside the range above 0 and up to 20, the ratio is not trusted and both periods stay put until a valid peakedness arrives, at which point the selected input wins. On an object whose periods are not set yet, selecting another input now reports an error straight away, where previously nothing was checked at that moment.

That last point deserves a look at loading, because DefinedBy is a data member and may be restored before the periods are. Deriving does no harm then: a zero period or a missing peakedness makes the handler return. An early error should clear when the period itself is set, provided SetValue validates, which is probably so given that the setters do no validation of their own, but it still has to be checked. Callers that set Peakedness before Tp in an object initializer and then ask for the frequency range go through OnTpChanged as before, and Tp keeps the value they give it.

Tests should pin the switch in both directions from a negative old input, checking the derived period and the errors on both properties. Another should toggle DefinedBy on an agreeing pair and require exactly equal values before and after. A third should set several Tz values and require each to read back exactly, with Tp equal to Tz times GetTpTzRatio. The last ones cover NaN in either period leaving the other unchanged, and a switch under an invalid peakedness changing neither.

@@ -1,9 +1,10 @@
 /*
  * Models a Jonswap5 wave spectrum from peakedness, sigma A and B, Hs, and a peak period Tp and
- * zero-crossing period Tz kept in step through GetTpTzRatio. Setting Tp, Tz or Peakedness runs a
- * change handler that recomputes the other period, validates it and raises its change
- * notification. DefinedBy picks which period is the input, which validator applies and which field
- * is enabled. Spectral values come from the native Eflib Jonswap routine, which is always driven
+ * zero-crossing period Tz kept in step through GetTpTzRatio. Setting Tp, Tz or Peakedness
+ * recomputes the other period, validates it and raises its change notification. DefinedBy picks
+ * which period is the input, which validator applies and which field is enabled; switching it
+ * brings a derived period that is out of step back in line with the new input and checks both
+ * periods again. Spectral values come from the native Eflib Jonswap routine, which is always driven
  * by Tp and evaluated on the base class period grid. The static constructor registers open-plot
  * and create-plot actions; create-plot is offered only without validation errors.
  */
@@ -115,7 +116,7 @@
             }
 
             if ((value is IQuantity) &&
-                ((value as IQuantity).Value > 0))
+                IsValidPeriod((value as IQuantity).Value))
             {
                 return ValidationResult.Success;
             }
@@ -140,7 +141,7 @@
             }
 
             if ((value is IQuantity) &&
-                ((value as IQuantity).Value > 0))
+                IsValidPeriod((value as IQuantity).Value))
             {
                 return ValidationResult.Success;
             }
@@ -187,88 +188,89 @@
         }
 
         /// <summary>
-        /// Recomputes Tz from Tp whatever DefinedBy says. A non-positive period, or a missing or
+        /// Shared by the period validators and the recalculation, so a period that counts as
+        /// invalid is never used to derive the other one. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidPeriod(double period)
+        {
+            return period > 0;
+        }
+
+        /// <summary>
+        /// The other period can be derived only from a valid period and a peakedness that is
+        /// present and within the range where the ratio is used.
+        /// </summary>
+        private bool CanDeriveFrom(Time input)
+        {
+            return IsValidPeriod(input.Value) &&
+                this.Peakedness != null &&
+                IsValidPeakedness((double)this.Peakedness);
+        }
+
+        /// <summary>
+        /// True when both periods are valid and Tp matches Tz times the current ratio. The relative
+        /// tolerance absorbs the rounding of deriving one period from the other.
+        /// </summary>
+        private bool ArePeriodsInStep()
+        {
+            if (!IsValidPeriod(this.tp.Value) || !IsValidPeriod(this.tz.Value))
+            {
+                return false;
+            }
+
+            double impliedTp = this.tz.Value * this.GetTpTzRatio();
+            return Math.Abs(this.tp.Value - impliedTp) <= 1e-9 * impliedTp;
+        }
+
+        /// <summary>
+        /// Recomputes Tz from Tp whatever DefinedBy says. An invalid period, or a missing or
         /// out-of-range peakedness, leaves Tz unchanged. The tz field is written directly rather
-        /// than through the setter, so OnTzChanged does not fire and the two handlers cannot call
-        /// each other back. Tz is then validated and announced by hand.
+        /// than through the setter, so OnTzChanged does not fire. Tz is then validated and
+        /// announced by hand.
         /// </summary>
         private void OnTpChanged(Time oldValue, Time value)
         {
-            if (value.Value <= 0)
+            if (!this.CanDeriveFrom(value))
             {
                 return;
             }
 
-            if (this.Peakedness == null)
-            {
-                return;
-            }
-
-            if (!IsValidPeakedness((double)this.Peakedness))
-            {
-                return;
-            }
-
-            double tpTzRatio = this.GetTpTzRatio();
-            this.tz = this.Tp / tpTzRatio;
+            this.tz = value / this.GetTpTzRatio();
             ValidateProperty("Tz");
             this.RaisePropertyChanged("Tz");
         }
 
+        /// <summary>
+        /// Recomputes Tp from Tz under the same conditions. SetValue is used on the field because
+        /// the results depend on Tp, but the Tp setter is bypassed: OnTpChanged would write tz
+        /// again and could replace the entered Tz by a rounded neighbour.
+        /// </summary>
         private void OnTzChanged(Time oldValue, Time value)
         {
-            if (value.Value <= 0)
+            if (!this.CanDeriveFrom(value))
             {
                 return;
             }
 
-            if (this.Peakedness == null)
-            {
-                return;
-            }
-
-            if (!IsValidPeakedness((double)this.Peakedness))
-            {
-                return;
-            }
-
-            double tpTzRatio = this.GetTpTzRatio();
-            // This goes through the Tp setter, so when SetValue reports a change OnTpChanged also
-            // runs and rewrites tz from the new Tp. That reproduces this Tz up to rounding.
-            this.Tp = this.Tz * tpTzRatio;
+            this.SetValue(ref this.tp, value * this.GetTpTzRatio(), PropertyChangedFlags.AffectsResults, "Tp");
             ValidateProperty("Tp");
             this.RaisePropertyChanged("Tp");
         }
 
         /// <summary>
-        /// Both null checks see the new value, because the setter has already stored it. Re-running
-        /// the handler of the input period with identical old and new values recomputes the other
-        /// period with the new ratio. Any DefinedBy other than Tp is treated as Tz.
-        /// </summary>
-        private void OnPeakednessChanged(double? oldValue, double? value)
-        {
-            if (this.Peakedness == null)
-            {
-                return;
-            }
-
-            if (value == null)
-            {
-                return;
-            }
-
-            if (!IsValidPeakedness((double)value))
-            {
-                return;
-            }
-
+        /// Re-runs the handler of the input period with identical old and new values, which
+        /// recomputes the other period with the current ratio. Any DefinedBy other than Tp is
+        /// treated as Tz.
+        /// </summary>
+        private void DeriveOtherPeriod()
+        {
             if (this.IsDefinedByTp)
             {
-                this.OnTpChanged(tp, tp);
+                this.OnTpChanged(this.tp, this.tp);
             }
             else
             {
-                this.OnTzChanged(tz, tz);
+                this.OnTzChanged(this.tz, this.tz);
             }
         }
 
@@ -332,12 +334,22 @@
             }
             set
             {
-                // These notifications let views re-evaluate EnableBy and refresh both period
-                // fields. Neither period is recomputed here.
                 if (this.SetValue(ref this.definedBy, value, PropertyChangedFlags.AffectsResults, "DefinedBy"))
                 {
+                    // Let views re-evaluate EnableBy.
                     this.RaisePropertyChanged("IsDefinedByTz");
                     this.RaisePropertyChanged("IsDefinedByTp");
+
+                    // The former input may have been left invalid; it is now the derived period and
+                    // has to follow the new input. Periods that agree keep their exact values.
+                    if (!this.ArePeriodsInStep())
+                    {
+                        this.DeriveOtherPeriod();
+                    }
+
+                    // Both validators read DefinedBy, so earlier outcomes no longer apply.
+                    ValidateProperty("Tp");
+                    ValidateProperty("Tz");
                     this.RaisePropertyChanged("Tp");
                     this.RaisePropertyChanged("Tz");
                 }
@@ -358,12 +370,11 @@
             }
             set
             {
-                var oldValue = this.peakedness;
-                // oldValue is read before SetValue overwrites the field, and the handler runs only
-                // when SetValue reports a change.
+                // The new peakedness is stored before the other period is derived, so the new ratio
+                // applies. This runs only when SetValue reports a change.
                 if (this.SetValue(ref this.peakedness, value, PropertyChangedFlags.AffectsResults, "Peakedness"))
                 {
-                    OnPeakednessChanged(oldValue, value);
+                    this.DeriveOtherPeriod();
                 }
             }
         }
@@ -409,6 +420,8 @@
             set
             {
                 var oldValue = this.tz;
+                // OnTzChanged runs even while Tp is the input and then rewrites Tp. The Tz stored
+                // here stays exactly as entered.
                 if (this.SetValue(ref this.tz, value, PropertyChangedFlags.AffectsResults, "Tz"))
                 {
                     OnTzChanged(oldValue, value);
